The main menu can ask for more than one scene change from a single burst of input. Pressing Cross and Square in the same frame runs play() and then the credits, so the player lands on the credits after pressing Cross. Repeated presses or taps before the new scene shows up also request further transitions, and on the cutscene path the intro loading scene gets built again. Once the menu has decided where to go, it should ignore further gamepad and touch input until it is entered again, so the first choice wins.

The menu scene has three ways of leaving. play() picks between the opening cutscene and the chapters screen and calls Director.Instance.ReplaceScene. The static credits() replaces the scene with SBCreditsScene. The third way is through the scene's own buttons, which probably reach play() by name through their selector. Input reaches these from two sides. ProcessGamePad handles the pad, and the ccRunModeTouches* handlers handle the credits tab and the scene objects.

Nothing records that a transition has already been requested. The comment in ProcessGamePad admits it: both checks run, so both can fire in one frame. Take a frame where ButtonsDown has Cross and Square set and the first level is already completed. play() calls ReplaceScene(new SBChaptersScene(0,false)), and then credits() calls ReplaceScene(new SBCreditsScene()). The later request is the one that sticks, so the player pressed Cross and ends up on the credits.

The same gap shows up across frames. ReplaceScene very likely does not finish the swap before the next input arrives. Now take the first level as not completed. Pressing Cross in one frame and again in the next calls stopMusic twice and builds SBLoadingCutScene.loadStartGameScene(false) twice. A tap on the credits tab followed quickly by Cross has the same kind of problem.

So I want one rule. The first scene change the menu asks for is the only one. After that, input is ignored until the scene is entered again. I'll keep this in a private bool field on the scene. The check-and-set goes into play() itself and not into ProcessGamePad. That way every route into play() is covered, including the start buttons that probably call it through their delegate, and the check sits next to the ReplaceScene it protects.

credits() is static, so it cannot read an instance field. I don't want to make it an instance method or rename it. Other code may resolve scene methods by name through FXDelegate<SBSceneForMenu>, and changing its shape could break such a lookup. Instead I'll add a small private instance wrapper that checks the flag, sets it, and then calls credits(). The credits tab case in ccRunModeTouchesEnded and the Square branch in ProcessGamePad both go through the wrapper. credits() stays as it is for anything that reaches it by name.

The order inside ProcessGamePad stays the same: Cross is checked first, then Square. With the flag in place, pressing both in one frame now starts play only, because play() sets the flag before openCredits looks at it. I'll rewrite the comment there, since "both can fire in one frame" becomes false. The new comment will say that only the first requested change is carried out.

The touch handlers each return at the top when the flag is set. In ccRunModeTouchesBegan this means neither the tab menu nor the objects see the touch, so no new button press can start on the way out. In Moved and Ended the early return keeps a touch that was already in progress from firing a tab or an object button after a transition was chosen. _touches.startTouch is then left alone. That does no harm, because Began overwrites it on the next real touch.

I considered putting the guard only in the gamepad handler and turning the second if into an else-if. That fixes the one-frame case, but not repeated presses over several frames, and not touch racing the pad. It also leaves play() unprotected when a start button calls it. A flag on the scene covers all of these with one rule.

The flag is cleared in onEnter, right after base.onEnter(). A new SBSceneForMenu starts with the field false anyway, since a bool field defaults to false. Clearing it on entry also keeps the menu usable if the same instance is ever entered again, for example after a retry or if a scene on top of it is popped. retry() goes through startScene, and I expect that entry to go through onEnter as well, but that still has to be checked. play() sets the flag before it reads user progress. So if the level lookup fails, the menu stays locked, which is no worse than today's half-done transition.

A test should press Cross and Square in the same frame and check that only one ReplaceScene happens, to the chapters screen or the cutscene. A second test should press Cross on two frames in a row and check that there is still one request and one stopMusic on the cutscene path. A third should tap the credits tab and then send Cross, and check that the credits scene is the only request. The last should call onEnter again and check that Cross works once more.

@@ -16,6 +16,11 @@
 		const int CREDITS_TAB = 10000;
 		
 		FXMenu _tabsMenu;
+		
+		/// <summary>
+		/// Set once a scene change has been requested, so further input does not request another.
+		/// </summary>
+		bool _leavingScene;
 		
         public SBSceneForMenu(FXSvgDoc doc, string level) : base(doc, level)
         {
@@ -53,6 +58,8 @@
 		public override void onEnter()
 		{
 			base.onEnter();
+			// The menu accepts input again whenever it is entered.
+			_leavingScene = false;
 			// Leaves the music alone if some is already playing, so it is not restarted.
 			if(!SBSounds.musicPlayed()) SBSounds.playMusic(sbSoundTypes.SOUND_BG_BASS_1,true);
 		}
@@ -75,6 +82,9 @@
 
         public void play() 
         {
+			// A scene change is already on its way; a second request would replace it again.
+			if(_leavingScene) return;
+			_leavingScene = true;
 			SBUserProgressData ud = SBUserProgressData.instance();
 			string level = SBChapter.chapterByIndex(0).levels[0];
 			bool firstLevelCompleted = ud.CompletedLevel(level);
@@ -92,6 +102,8 @@
 		
 		protected override void ccRunModeTouchesBegan(Vector2 p)
 		{
+			// Once a scene change is requested, touches neither hit tabs nor reach objects.
+			if(_leavingScene) return;
 			_touches.startTouchPos = p;
 			_touches.startTouch = sbTouchType.SB_SCENE_TOUCH;
 			// Menu tabs claim a touch first; objects see it only if no tab was hit.
@@ -101,12 +113,15 @@
 		
 		protected override void ccRunModeTouchesMoved(Vector2 p)
 		{
+			if(_leavingScene) return;
 			_tabsMenu.TouchesMoved(p);
 			_objects.touchesMoved(p,new ImageRect(0,0,0,0));
 		}
 		
 		protected override void ccRunModeTouchesEnded(Vector2 p)
 		{
+			// A touch still in progress must not fire anything after a scene change was requested.
+			if(_leavingScene) return;
 			// A tab acts only if the touch both began and ended on the menu.
 			if(_touches.startTouch == sbTouchType.SB_MENU_ITEM_TOUCH && _tabsMenu.TouchesEnded(p))
 			{
@@ -115,7 +130,7 @@
 					int tabID = _tabsMenu.selectedItem.itemID;
 					switch(tabID)
 					{
-					case CREDITS_TAB: credits(); break;
+					case CREDITS_TAB: openCredits(); break;
 					}
 				}
 			}
@@ -127,6 +142,16 @@
 		static void credits()
 		{
 			Director.Instance.ReplaceScene(new SBCreditsScene());
+		}
+		
+		/// <summary>
+		/// Opens the credits unless a scene change has already been requested.
+		/// </summary>
+		void openCredits()
+		{
+			if(_leavingScene) return;
+			_leavingScene = true;
+			credits();
 		}
 		
 		public static void crystal()
@@ -144,15 +169,15 @@
 		
 		public override void ProcessGamePad(GamePadData data)
 		{
-			// Cross starts play and Square opens credits; both checks run, so both can fire in one
-			// frame.
+			// Cross starts play and Square opens credits. Only the first scene change requested is
+			// carried out, so pressing both in one frame starts play alone.
 			if((data.ButtonsDown & GamePadButtons.Cross) != 0) 
 			{
 				play();
 			}
 			if((data.ButtonsDown & GamePadButtons.Square) != 0)
 			{
-				credits();
+				openCredits();
 			}
 		}
     }
